The editor already exposes the formatting commands (bold, italic, strikethrough, lists, quote, code block, table, undo, redo), but it renders nothing except the editing surface. Every page that wants formatting buttons has to hold a component reference and build and wire its own toolbar. I want the editor to offer an optional built-in toolbar, with a choice of which buttons appear. Its buttons should stay inactive until the editor is ready. It must be off by default, so pages that use the editor today render exactly as before.

Today `BuildRenderTree` emits a fixed shape. It is an outer div carrying the inline style, the `editor-container` class and the scope attribute. Inside sits an `article` with class `article-content`, and inside that a div with class `editor` and the component's `Id`, which is where the script editor attaches. The public methods `ToggleBoldAsync`, `ToggleItalicAsync`, `WrapInCodeBlockAsync`, `ToggleUndoAsync` and the rest each forward to the keyed `IMarkdownEditor` with `OperationCancellationToken`. Nothing in the component calls them. They are only reachable through a `@ref`, so the component ships the commands of a toolbar but not the toolbar itself.

The gap sits squarely in this component's own job. It is the Blazor face of the editor, and a markdown editor with no way to apply formatting except keyboard shortcuts is only half a control. Each consumer writing its own button row means repeated markup, repeated wiring and repeated mistakes. The most likely mistake is firing a command before the script editor exists.

I want an opt-in toolbar controlled by two parameters. `ShowToolbar` defaults to false, which keeps every existing page byte-for-byte the same. `ToolbarItems` is a flags enum, `MilkdownToolbarItems`, that selects which buttons appear and defaults to `All`. A flags enum fits better than a list of strings or a separate bool per button. It composes naturally in markup, for example `ToolbarItems="MilkdownToolbarItems.Bold | MilkdownToolbarItems.Italic"`. It cannot name a command the component does not support, and it costs one parameter. Users have to type the enum's name, so it has to be public and live in the component's namespace.

The buttons are described by one static table of item, label and title, in display order. That order is bold, italic, strikethrough, bulleted list, numbered list, block quote, code block, table, undo, redo. A private `RunToolbarCommandAsync` maps an item to the existing public method through a switch expression. I route through the existing methods rather than calling `MarkdownEditor` directly. That way the toolbar and any external `@ref` caller go through exactly one code path with the same token. It also keeps the summary comment on those methods true, and I extend that comment to say the built-in toolbar uses them too.

The rendering is the delicate part. The editor div is owned by script once `InitializeEditor` has run. If the diff ever decides that div is a new element, the browser gets a fresh empty div and the attached editor is lost. The existing code uses literal sequence numbers 4 to 11 for the article and editor div. If I simply put a conditional toolbar in front with new numbers, I have to make sure the article keeps one stable sequence number whether the toolbar is present or not. I therefore wrap the toolbar in `OpenRegion(4)`/`CloseRegion()` inside an `if (ShowToolbar)` and shift the article subtree by one, to 5 through 12. The numbers now increase in source order as the compiler would emit them. The article always has sequence 5, so turning `ShowToolbar` on or off after the first render inserts or removes only the region. It never recreates the editor div. The region also gives the toolbar its own sequence space, so `BuildToolbar` can count from 0 without colliding with the outer frame.

Inside `BuildToolbar` the buttons come from a loop. The usual rule for loops applies: each source line gets a fixed sequence number, and each button gets `SetKey(item)`. When the selection changes, the diff then matches buttons by their command rather than by position. Each button is `type="button"`, so a toolbar inside a form never submits it. It carries `title` and `aria-label` from the table and wears the same scope attribute as the existing elements, so the component's scoped stylesheet can target `editor-toolbar` and `editor-toolbar-button`. The container gets `role="toolbar"`. The click handler is `EventCallback.Factory.Create(this, () => RunToolbarCommandAsync(item))`. I copy the loop variable's item into a local before the lambda to keep the capture obvious.

Filtering uses `(ToolbarItems & button.Item) == 0` rather than `HasFlag`. The table never holds `None`, but the bitwise test reads the same for every value and avoids any doubt about boxing. With `ToolbarItems` set to `None` and `ShowToolbar` true, the result is an empty toolbar container. That is a sensible, if odd, outcome, and I leave it as is.

Readiness needs care. On the very first render the toolbar markup exists before `OnAfterRenderAsync` has called `InitializeEditor`, so a fast click could reach the script before the editor is attached. I add a private `IsEditorInitialized` property and render each button with `disabled` set to `!IsEditorInitialized`. Blazor drops a false boolean attribute, so once the flag is true the attribute disappears. The flag is set right after the `InitializeEditor` await inside the existing `firstRender` branch. Nothing re-renders after `OnAfterRenderAsync` by itself, so the buttons would stay disabled. I therefore request a render, but only when `ShowToolbar` is true, so pages without a toolbar see no extra render. The await before it uses `ConfigureAwait(false)`, so the continuation may not be on the renderer's context. That is why I go through `InvokeAsync(StateHasChanged)` rather than calling `StateHasChanged` directly.

One subtlety with the flag: if `InitializeEditor` throws, the flag stays false and the buttons stay disabled. That is the right outcome, since the commands would fail anyway. A parent that enables `ShowToolbar` only after the first render also gets enabled buttons on its next render, because by then the flag is already true.

Here is an example under the present lines. A page renders `<MilkdownEditor Id="e1" Value="# Hi" />` and gets the outer div with style `max-width:100%;`, then the article, then the div with id `e1`. With the new lines and `ShowToolbar` left false, the tree is the same. The region is skipped, and only the sequence numbers of the article subtree differ, which never reaches the DOM.

A second example uses `ShowToolbar="true"` and `ToolbarItems="MilkdownToolbarItems.Bold | MilkdownToolbarItems.Undo"`. Inside the outer div and before the article, there is a `div role="toolbar"` holding two buttons, labelled "B" with title "Bold" and "Undo" with title "Undo". Both are disabled on the first render and enabled after initialisation. Clicking "B" ends in `MarkdownEditor.ToggleBold(OperationCancellationToken)`, exactly as calling `ToggleBoldAsync` through a reference does today. With the default `All`, which is the OR of all ten flags and so 1023, all ten buttons appear in table order.

Nothing else in the program needs to change for this. The keyed `IMarkdownEditor` registration under "MilkdownEditor" stays as it is, and the interface is used only through methods this component already calls. The public toggle methods keep their names and signatures, and `OnEditorContentChanged`, `GetContent` and `GenerateInlineStyle` are untouched. The stylesheet will probably want rules for the new classes. The markup is usable unstyled, though, since the buttons are plain text.

A test should pin down several things. With the default parameters the rendered markup is unchanged, with no element carrying `role="toolbar"`. With `ShowToolbar` true and no `ToolbarItems`, there are ten buttons in table order, all with `type="button"` and all disabled before initialisation. After a mocked `InitializeEditor` completes, the disabled attribute is gone. A subset flag value renders only the chosen buttons. Clicking each button invokes the matching `IMarkdownEditor` method with the supplied `OperationCancellationToken`. Toggling `ShowToolbar` after the first render keeps the same editor element instance, and the element reference captured in `EditorReference` does not change.

@@ -22,6 +22,18 @@
   [Parameter] public string Value { get; set; } = string.Empty;
   [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+  /// <summary>
+  /// Renders a toolbar above the editor. Off by default, so the editor renders as a bare surface.
+  /// </summary>
+  [Parameter] public bool ShowToolbar { get; set; }
+
+  /// <summary>
+  /// Selects the buttons shown when ShowToolbar is set. Buttons always appear in a fixed order.
+  /// </summary>
+  [Parameter] public MilkdownToolbarItems ToolbarItems { get; set; } = MilkdownToolbarItems.All;
+
+  private bool IsEditorInitialized { get; set; }
+
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
     // Runs only after the first render, when the div carrying Id exists in the DOM, so the editor
@@ -30,6 +42,9 @@
     {
       // Value is passed as is here. CKEditor, by contrast, replaces null with an empty string.
       await MarkdownEditor.InitializeEditor(Id, Value, this, OperationCancellationToken).ConfigureAwait(false);
+      IsEditorInitialized = true;
+      // Toolbar buttons are rendered disabled until the editor exists; render again to enable them.
+      if (ShowToolbar) await InvokeAsync(StateHasChanged).ConfigureAwait(false);
     }
   }
 
@@ -39,7 +54,7 @@
   /// <summary>
   /// The toolbar methods only forward to the keyed editor with OperationCancellationToken. That
   /// token defaults to CancellationToken.None, so calls cannot be cancelled unless a parent
-  /// supplies one.
+  /// supplies one. The built-in toolbar, shown when ShowToolbar is set, calls these same methods.
   /// </summary>
   public async Task ToggleItalicAsync() =>
     await MarkdownEditor.ToggleItalic(OperationCancellationToken).ConfigureAwait(false);
@@ -70,6 +85,35 @@
 
   public async Task ToggleRedoAsync() =>
     await MarkdownEditor.ToggleRedo(OperationCancellationToken).ConfigureAwait(false);
+
+  private static readonly (MilkdownToolbarItems Item, string Label, string Title)[] ToolbarButtons =
+  [
+    (MilkdownToolbarItems.Bold, "B", "Bold"),
+    (MilkdownToolbarItems.Italic, "I", "Italic"),
+    (MilkdownToolbarItems.Strikethrough, "S", "Strikethrough"),
+    (MilkdownToolbarItems.BulletList, "• List", "Bulleted list"),
+    (MilkdownToolbarItems.OrderedList, "1. List", "Numbered list"),
+    (MilkdownToolbarItems.BlockQuote, "Quote", "Block quote"),
+    (MilkdownToolbarItems.CodeBlock, "Code", "Code block"),
+    (MilkdownToolbarItems.Table, "Table", "Insert table"),
+    (MilkdownToolbarItems.Undo, "Undo", "Undo"),
+    (MilkdownToolbarItems.Redo, "Redo", "Redo"),
+  ];
+
+  private Task RunToolbarCommandAsync(MilkdownToolbarItems item) => item switch
+  {
+    MilkdownToolbarItems.Bold => ToggleBoldAsync(),
+    MilkdownToolbarItems.Italic => ToggleItalicAsync(),
+    MilkdownToolbarItems.Strikethrough => ToggleStrikethroughAsync(),
+    MilkdownToolbarItems.BulletList => WrapInUnorderListAsync(),
+    MilkdownToolbarItems.OrderedList => WrapInOrderListAsync(),
+    MilkdownToolbarItems.BlockQuote => WrapInBlockQuoteAsync(),
+    MilkdownToolbarItems.CodeBlock => WrapInCodeBlockAsync(),
+    MilkdownToolbarItems.Table => InsertTableAsync(),
+    MilkdownToolbarItems.Undo => ToggleUndoAsync(),
+    MilkdownToolbarItems.Redo => ToggleRedoAsync(),
+    _ => Task.CompletedTask,
+  };
 
   /// <summary>
   /// Called from script through the component reference handed over at initialisation. Value is set
@@ -88,16 +132,49 @@
     builder.AddAttribute(1, "style", GenerateInlineStyle());
     builder.AddAttribute(2, "class", "editor-container " + CssClasses);
     builder.AddAttribute(3, "b-eowc62zb6f");
-    builder.OpenElement(4, "article");
-    builder.AddAttribute(5, "class", "article-content");
-    builder.AddAttribute(6, "b-eowc62zb6f");
-    builder.OpenElement(7, "div");
-    builder.AddAttribute(8, "class", "editor");
-    builder.AddAttribute(9, "id", Id);
-    builder.AddAttribute(10, "b-eowc62zb6f");
-    builder.AddElementReferenceCapture(11, reference => EditorReference = reference);
-    builder.CloseElement();
-    builder.CloseElement();
+    // The toolbar lives in its own region so that showing or hiding it never changes the sequence
+    // of the article, which would recreate the div the script editor is attached to.
+    if (ShowToolbar)
+    {
+      builder.OpenRegion(4);
+      BuildToolbar(builder);
+      builder.CloseRegion();
+    }
+    builder.OpenElement(5, "article");
+    builder.AddAttribute(6, "class", "article-content");
+    builder.AddAttribute(7, "b-eowc62zb6f");
+    builder.OpenElement(8, "div");
+    builder.AddAttribute(9, "class", "editor");
+    builder.AddAttribute(10, "id", Id);
+    builder.AddAttribute(11, "b-eowc62zb6f");
+    builder.AddElementReferenceCapture(12, reference => EditorReference = reference);
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseElement();
+  }
+
+  private void BuildToolbar(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "editor-toolbar");
+    builder.AddAttribute(2, "role", "toolbar");
+    builder.AddAttribute(3, "b-eowc62zb6f");
+    foreach (var button in ToolbarButtons)
+    {
+      if ((ToolbarItems & button.Item) == 0) continue;
+      var item = button.Item;
+      builder.OpenElement(4, "button");
+      builder.SetKey(item);
+      builder.AddAttribute(5, "type", "button");
+      builder.AddAttribute(6, "class", "editor-toolbar-button");
+      builder.AddAttribute(7, "title", button.Title);
+      builder.AddAttribute(8, "aria-label", button.Title);
+      builder.AddAttribute(9, "disabled", !IsEditorInitialized);
+      builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => RunToolbarCommandAsync(item)));
+      builder.AddAttribute(11, "b-eowc62zb6f");
+      builder.AddContent(12, button.Label);
+      builder.CloseElement();
+    }
     builder.CloseElement();
   }
 
@@ -139,3 +216,23 @@
 
   #endregion
 }
+
+/// <summary>
+/// The buttons a MilkdownEditor toolbar can show. Combine values to pick several.
+/// </summary>
+[Flags]
+public enum MilkdownToolbarItems
+{
+  None = 0,
+  Bold = 1,
+  Italic = 2,
+  Strikethrough = 4,
+  BulletList = 8,
+  OrderedList = 16,
+  BlockQuote = 32,
+  CodeBlock = 64,
+  Table = 128,
+  Undo = 256,
+  Redo = 512,
+  All = Bold | Italic | Strikethrough | BulletList | OrderedList | BlockQuote | CodeBlock | Table | Undo | Redo,
+}
